Assigning `ConteggiaAvanzamento` the value it already holds is still treated as a change. It raises both property notifications and both partial hooks, and the context's change tracker records the property as modified. A plain save can then send a pointless update for an activity whose flag never changed.

The flag should behave like the key: writing back the current value should be a no-op. Only a real change should notify or be tracked. The factory's construction comment should describe the new behaviour.

The two setters of this entity are inconsistent. `Id` compares the incoming value with `_Id` and returns at once when they are equal. `ConteggiaAvanzamento` runs its whole sequence on every assignment: the Changing hook, `ReportPropertyChanging`, the write through `StructuralObject.SetValidValue`, `ReportPropertyChanged`, then the Changed hook. The existing comment in that setter admits this. The reporting calls are what the context's tracker listens to, so the cost is not just a spurious event. Once an attached entity reports a change to the property, the property is probably marked modified, and the entity moves out of the Unchanged state. Code that loads an activity (the repository fetches one by `Id` with `FirstOrDefault`) and then copies the flag back from a form or a DTO will therefore dirty the entity even when the user changed nothing.

The fix is to wrap the setter body in the same guard `Id` already uses, `if (_ConteggiaAvanzamento != value)`. I prefer this over alternatives the code suggests. The partial `OnConteggiaAvanzamentoChanging` hook cannot cancel the assignment; it only observes the value. Having every caller compare before assigning would scatter the same check across the data-access code and would still leave the entity easy to misuse. Mirroring the key's guard keeps the two properties symmetrical and puts the rule in one place.

There are two examples. Take an attached, unchanged activity whose flag is true, and assign true. Today both notifications fire, the property is reported as changed, and the entity becomes Modified. With the guard nothing fires, and the entity stays Unchanged. Assigning false to the same entity runs the full sequence exactly as before, so real changes are unaffected. The factory shifts slightly. `CreateAttivitaMacchine(7, true)` still fires both setters' hooks. `CreateAttivitaMacchine(7, false)` now skips the flag's hooks, because false equals the field's starting value, just as an `Id` of 0 is already skipped. The returned object has the same values either way. Only hooks implemented elsewhere in the partial class could notice, and that is probably acceptable, since they already miss `Id` 0.

Two comments become false and must be corrected. The setter comment that says there is no equality guard, and the factory comment that names `Id` 0 as the only construction-time skip, now also needs to mention `ConteggiaAvanzamento` false. No signature, attribute or property name changes, so the navigation property on the usage entity and the repository lookup compile and behave as today.

A test should attach an activity to a context in the Unchanged state, assign its current flag value, and assert two things: the state entry stays Unchanged, and no `PropertyChanged` event is raised. A second case should assign the opposite value and assert that the event fires once and the entity becomes Modified. A third should confirm that the factory with false yields an entity whose flag reads false.

@@ -31,9 +31,9 @@
         public static AttivitaMacchine CreateAttivitaMacchine(global::System.Int32 Id, global::System.Boolean ConteggiaAvanzamento)
         {
             AttivitaMacchine AttivitaMacchine = new AttivitaMacchine();
-            // Assigning through the setter fires the hooks and notifications even during
-            // construction, except for Id 0, which equals the field's starting value and is
-            // skipped by the guard.
+            // Assigning through the setters fires the hooks and notifications even during
+            // construction, except where the value equals the field's starting value: Id 0
+            // and ConteggiaAvanzamento false are skipped by the guards.
             AttivitaMacchine.Id = Id;
             AttivitaMacchine.ConteggiaAvanzamento = ConteggiaAvanzamento;
             return AttivitaMacchine;
@@ -83,13 +83,16 @@
             }
             set
             {
-                // There is no equality guard here, unlike Id, so assigning the same flag again
-                // still raises both notifications and both hooks.
-                OnConteggiaAvanzamentoChanging(value);
-                ReportPropertyChanging("ConteggiaAvanzamento");
-                _ConteggiaAvanzamento = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ConteggiaAvanzamento");
-                OnConteggiaAvanzamentoChanged();
+                // Like Id, writing back the current flag returns at once, so reassigning the same
+                // value raises no notifications and is never reported to the tracker as modified.
+                if (_ConteggiaAvanzamento != value)
+                {
+                    OnConteggiaAvanzamentoChanging(value);
+                    ReportPropertyChanging("ConteggiaAvanzamento");
+                    _ConteggiaAvanzamento = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ConteggiaAvanzamento");
+                    OnConteggiaAvanzamentoChanged();
+                }
             }
         }
         private global::System.Boolean _ConteggiaAvanzamento;
